Chart values read from a `DataView` ignore the view. The reader goes back to the underlying table and returns every row in table order, so a `RowFilter`, `Sort` or `RowStateFilter` has no effect on the plotted data. A `DataViewManager` has the same fault: its per-table view settings are dropped. Values should match what the view exposes: only its rows, in its order, in the row version it shows. A view that exposes no rows should give no data, as an empty table does. Sources given directly as a `DataTable` or `DataSet` must read as they do today.

The fault is plain in the `DataView` overload of `GetDataSetPropertyAsDoubleArray`. It takes a view and immediately hands `dv.Table` to `GetDataTablePropertyAsDoubleArray`. From then on nothing knows that a view was involved: the row count comes from `datTab.Rows.Count`, and each branch loops over `datTab.Rows`. A comment there even states that the filter and sort order do not apply. Anyone who binds to a filtered view expects the filter to decide which values appear, so I treat this as a defect and not as a documented limitation.

`GetDataViewManagerAsDoubleArray` loses the same information one step earlier. It passes only `dvm.DataSet` on, so the settings that the manager holds for each table are gone before a table has even been chosen. If I corrected only the `DataView` overload, the two kinds of view source would disagree about whether a filter counts. Both belong in the same piece of work.

A concrete case shows the effect. Take a table with a double column `Amount` holding 10, 20 and 30, and a view on it with `RowFilter` set to `Amount > 15` and `Sort` set to `Amount DESC`. The present lines size the array from the table's three rows and return 10, 20, 30. Under the new lines the count is `dv.Count`, which is 2, and the cells come from `dv[0]` and `dv[1]`, so the result is 30, 20. The same filter and sort placed in a manager's settings for that table also give 10, 20, 30 today and 30, 20 afterwards.

The conversion code is worth keeping in one piece. It has separate branches for double, `DateTime`, string and everything else, each with its own handling of bad cells, and a second copy for views would soon drift from the first. What differs between a table and a view is only how many rows there are and how one cell is fetched. So I move the conversion into `GetColumnAsDoubleArray`, which takes the row count and a delegate that returns the cell for a row index and a column index. The table method and a new view method are then thin callers of it.

Passing a sequence of `DataRow` objects looks simpler, but it is not quite right. A view can show the original version of a modified row or a deleted row, depending on its `RowStateFilter`. Reading the underlying `DataRow` without naming a version gives the current values, and for a deleted row it throws. The indexer on `DataRowView` picks the version that the view exposes, so `dv[row][col]` is the correct read. For example, if an amount changes from 20 to 25 without being accepted and the view is set to `OriginalRows`, the view shows 20, and 20 is what the reader should return.

A sequence of already extracted cell values has a different problem. In the double, `DateTime` and string branches, the cell is read inside the `try`, so a row whose data cannot be accessed, such as a deleted row still present in the table, ends up as NaN. If the values came from a lazy enumeration, the exception would be raised by the loop itself, outside the `try`. Calling the delegate inside the `try` keeps the failure where it is caught today. The last branch has no `try`, and it still lets such an exception out when the source is a plain table.

For plain tables I replace `row.ItemArray[ind]` with the row's own column indexer. Both give the same default version of the cell, and both refuse a deleted row, so the results do not change. The indexer avoids building an array of all the columns just to read one of them. The comment that warns about that array goes away with it, while the part about `DBNull` failing the cast to double remains true and stays.

The manager still needs the existing name matching, which resolves a path such as `Table.Column` to a table. I therefore leave that logic in the `DataSet` overload and give it an optional manager argument, so a call that passes only a `DataSet` still compiles and takes the same route. When a manager is supplied, `dvm.CreateDataView(dTable)` builds a view that carries the manager's settings for that table. That view exists only for this read, so it is wrapped in a `using`. The last part of the path remains the column name in both cases.

Empty results need a decision. Today a view whose filter rejects every row still returns the whole table. With the new lines `dv.Count` is 0 and the result is null, which is what the table method already returns for a table without rows. `_lastType` is not assigned in that case either, again as with an empty table. A view without a table also gives null, as it does today because of the null check on `datTab`.

The array can now be shorter than the table. `DataSeries` stores the result of `ReadValues` together with the type from `GetValueType`, and it passes `_maxValues` into the call. The view path sizes its array from the view and not from that maximum. If `_maxValues` is counted from the view, the two now agree better than before, but how it is computed still has to be checked, because code that indexes up to the table's row count would run past a filtered array.

Order matters for paired data as well. If one series takes its x values and y values from two columns of the same view, each column is read in a separate pass. Both passes walk the same view by index, so the pairs stay aligned after a sort. A row that is being added through the view counts as one of its rows too, and its unset cells are `DBNull`, which become NaN in a double column.

A test should pin down the 10, 20, 30 example through a `DataView` and through a `DataViewManager`, expecting 30, 20 from each. It should also cover a filter that matches nothing, an `OriginalRows` view over a modified row, and a sorted view with `DateTime`, string and `int` columns, so that each conversion branch is exercised. Finally, a plain `DataTable` whose default view has a filter should still return all its rows, because that source is read directly and not through a view.

@@ -501,7 +501,33 @@
             return null;
         }
 
-        var maxCount = datTab.Rows.Count;
+        return GetColumnAsDoubleArray(datTab, propName, datTab.Rows.Count, (row, col) => datTab.Rows[row][col]);
+    }
+
+    /// <summary>
+    /// Get the named column of the given DataView as an array of double. Only the rows exposed by the
+    /// view are read, in the order of the view.
+    /// </summary>
+    /// <param name="dv">a DataView holding the values</param>
+    /// <param name="propName">the column name from which the values are used</param>
+    /// <returns>an array of double, or null if the view has no rows or no such column</returns>
+    double[] GetDataViewPropertyAsDoubleArray(DataView dv, string propName)
+    {
+        if (dv.Table == null || dv.Count <= 0)
+        {
+            return null;
+        }
+
+        // The DataRowView indexer returns the row version selected by the view's RowStateFilter.
+        return GetColumnAsDoubleArray(dv.Table, propName, dv.Count, (row, col) => dv[row][col]);
+    }
+
+    /// <summary>
+    /// Converts maxCount cells of the named column to double. The getCell delegate returns the cell
+    /// for a row index and a column index.
+    /// </summary>
+    double[] GetColumnAsDoubleArray(DataTable datTab, string propName, int maxCount, Func<int, int, object> getCell)
+    {
         double[] arr = null;
         var ind = datTab.Columns.IndexOf(propName);
 
@@ -509,47 +535,45 @@
         {
             var t = _lastType = datTab.Columns[ind].DataType;
             arr = new double[maxCount];
-            int count = 0;
 
             if (t == typeof(double))
             {
-                foreach (DataRow row in datTab.Rows)
+                for (int row = 0; row < maxCount; row++)
                 {
                     double d = double.NaN;
-                    // ItemArray builds a new object array on every access. A DBNull cell fails the
-                    // cast and becomes NaN.
-                    try { d = (double)row.ItemArray[ind]; }
+                    // A DBNull cell fails the cast and becomes NaN.
+                    try { d = (double)getCell(row, ind); }
                     catch { d = double.NaN; }
-                    arr[count++] = d;
+                    arr[row] = d;
                 }
             }
             else if (t == typeof(DateTime))
             {
-                foreach (DataRow row in datTab.Rows)
+                for (int row = 0; row < maxCount; row++)
                 {
                     double d = double.NaN;
-                    try { d = ((DateTime)row.ItemArray[ind]).ToOADate(); }
+                    try { d = ((DateTime)getCell(row, ind)).ToOADate(); }
                     catch { d = double.NaN; }
-                    arr[count++] = d;
+                    arr[row] = d;
                 }
             }
             else if (t == typeof(string))
             {
-                foreach (DataRow row in datTab.Rows)
+                for (int row = 0; row < maxCount; row++)
                 {
                     double d = double.NaN;
                     // Non-string cells such as DBNull stay NaN. Strings are parsed with the
                     // current culture, so "12.5" gives 12.5 where the decimal separator is a dot.
-                    try { if (row.ItemArray[ind] is string && !double.TryParse((string)row.ItemArray[ind], out d)) { d = double.NaN; } }
+                    try { var s = getCell(row, ind) as string; if (s != null && !double.TryParse(s, out d)) { d = double.NaN; } }
                     catch { d = double.NaN; }
-                    arr[count++] = d;
+                    arr[row] = d;
                 }
             }
             else
             {
-                foreach (DataRow row in datTab.Rows)
-                {
-                    arr[count++] = DataUtils.ToDouble(row.ItemArray[ind]);
+                for (int row = 0; row < maxCount; row++)
+                {
+                    arr[row] = DataUtils.ToDouble(getCell(row, ind));
                 }
             }
         }
@@ -567,8 +591,9 @@
     /// With the root at DataSet, the path can be: DataSet.Table.Column, Table.Column, or just single Column
     /// </remarks>
     /// <param name="datSet">a DataSet holding the values</param>
+    /// <param name="dvm">an optional DataViewManager whose settings for the table select and order the rows</param>
     /// <returns>an array of double representing the values of the given DataSet property</returns>
-    double[] GetDataSetPropertyAsDoubleArray(DataSet datSet)
+    double[] GetDataSetPropertyAsDoubleArray(DataSet datSet, DataViewManager dvm = null)
     {
         double[] arr = null;
         // Names are matched ignoring case. For example, "Sales.Amount" reads column Amount of
@@ -641,7 +666,20 @@
 
         if (dTable != null)
         {
-            arr = GetDataTablePropertyAsDoubleArray(dTable, pathParts[pathParts.Length - 1]);
+            var columnName = pathParts[pathParts.Length - 1];
+
+            if (dvm == null)
+            {
+                arr = GetDataTablePropertyAsDoubleArray(dTable, columnName);
+            }
+            else
+            {
+                // The created view carries the manager's filter and sort settings for this table.
+                using (var dv = dvm.CreateDataView(dTable))
+                {
+                    arr = GetDataViewPropertyAsDoubleArray(dv, columnName);
+                }
+            }
         }
 
         return arr;
@@ -654,9 +692,9 @@
     /// <returns>an array of double created based on the given DataView</returns>
     double[] GetDataSetPropertyAsDoubleArray(DataView dv)
     {
-        // Every row of the underlying table is read, so the view's filter and sort order do not
-        // apply. The whole name is used as the column name, without the DataSet path parsing.
-        return GetDataTablePropertyAsDoubleArray(dv.Table, _name);
+        // The rows are read through the view, so its filter and sort order apply. The whole name
+        // is used as the column name, without the DataSet path parsing.
+        return GetDataViewPropertyAsDoubleArray(dv, _name);
     }
 
     /// <summary>
@@ -666,7 +704,7 @@
     /// <returns>an array of double created based on the given DataViewManager</returns>
     double[] GetDataViewManagerAsDoubleArray(DataViewManager dvm)
     {
-        return GetDataSetPropertyAsDoubleArray(dvm.DataSet);
+        return GetDataSetPropertyAsDoubleArray(dvm.DataSet, dvm);
     }
 }
 
